When a teacher leaves several guidance messages for an exam, the student can only ever read the first one. Pressing the mouse on the panel just puts that first message back, and a message shown when the answer records load is lost once the panel is pressed. Let the student go through all of them: each press moves to the next message and wraps round, and the right button goes back. Hovering over the message should tell which one of how many is shown. Repeated texts count once. After any other text, a press still returns to the first message.

The panel already holds more guidance than it displays. InitReport puts every entry of teaMsg into _lstAllMessage, but writes only teaMsg[0] to txtSimMemo. Grid_MouseDown, the one gesture that touches the cached messages, always writes _lstAllMessage[0]. Nothing in these places ever reads a second entry, so whatever the teacher wrote after the first message is fetched and then never seen.

InitRecord has a related gap. When it asks for guidance by class it gets a whole list, lstTeacherMemo, and shows only its first entry. When it gets a single teacherMemos.Memo it shows that text without remembering it. In both cases the text goes straight into the control and _lstAllMessage knows nothing of it, so a mouse press can replace it with something else and leave no way back.

Take a teaMsg of "A", "B" and "C". Today the panel opens on "A", and every press, with any button, writes "A" again. After the change it opens on "A", a left press gives "B", the next "C", and the one after that "A" again. A right press on "A" gives "C", because stepping back from position 0 in a list of three works out as (0 - 1 + 3) % 3, which is 2.

The second case is a memo that the cache does not hold. Suppose the cache is "A", "B" and InitRecord shows a memo "M". Today a press replaces "M" with "A" and "M" is gone. With the change "M" joins the list as the third entry and is shown at once. A left press from there still lands on "A", as it does now, while a right press gives "B", and further presses come round to "M" again.

Grid_MouseDown is the natural place for the gesture, since it is already wired to the guidance and already means "show me the teacher's message". New buttons would need markup and room in the layout for something that most students need only now and then. The handler receives MouseButtonEventArgs, so ChangedButton is enough to tell back from forward. I treat only the right button as back and let every other button go forward.

To step, the control has to know where it stands. I could look the displayed text up in the list on each press, but that relies on the text control handing back exactly the string it was given, which is not certain for line breaks or a null entry. An explicit position in a field is sturdier. It is -1 whenever the panel shows something that is not one of the teacher's messages.

That -1 matters because other text does land in the same control. The TeacherMemo setter lets a host write anything, ShowButton writes its prompt to submit the exam when the memo is empty, and InitReport blanks the text when no messages come back. All three now go through one small method that writes the text, forgets the position and removes the hover hint. From that state a press with either button shows the first message, which is what a press does today.

When InitRecord brings messages of its own I merge them with the cached ones and do not replace the list. The class lookup there and the one behind teaMsg probably return the same entries in the usual case, and then merging adds nothing. If they differ, replacing would throw away messages that a press can reach now. Merging keeps the cached order, so the branch that shows the first cached message still shows the same one.

Merging needs a rule for duplicates, and the simplest is that each text is kept once. Reading the same sentence twice helps nobody, and with unique entries IndexOf finds the right position of the message to show. A teaMsg of "A", "A", "B" therefore counts as two messages. Contains and IndexOf both accept a null entry, so an odd null in the list is displayed as before and does not throw.

A student also needs to know that there is more to read. I put the position and the two mouse buttons into the tooltip of txtSimMemo, and only when the list has more than one entry; with "A", "B", "C" the panel opens with 第1条，共3条 at the start of the hint. Putting the count into the text itself would be more visible, but the TeacherMemo getter returns that text, and a host reading it should get the teacher's words alone. The getter does now follow the stepping, since it returns whatever is displayed.

PageSimResult creates the control, calls InitReport and then InitRecord with true, and that sequence keeps working with the same signatures. The first text it ends up showing is the same as today. One thing a host may notice is that a message known only to InitRecord can now be brought back by a press even when InitReport found none. Today such a press does nothing, so text written over it through TeacherMemo would stay; now the press restores the teacher's message, which is the purpose of the panel.

There is a limit I accept. If a host keeps one control and calls InitRecord for a different exam without a new InitReport, messages of the earlier exam remain in the list. The cache already has that weakness, since a press puts back its old first entry whatever exam is on display. Clearing it inside InitRecord would break the normal order, where InitReport fills it just before.

Two points about the markup still have to be checked. If txtSimMemo is an editable text box, it probably takes the left press itself when the pointer is over it, so the step happens only on the surrounding area, as with the present gesture. And if the markup already gives that element a tooltip, mine replaces it; that is unlikely to hurt, but worth a look.

A test should pin down the walk over three messages in both directions with the wrap at each end, and a single message that stays put and has no hint. It should cover a memo outside the cache that can be reached again, a repeated text that counts once, and an empty teaMsg where a press does nothing. It should also set TeacherMemo in the middle of the walk and check that the hint disappears and that the next press, left or right, shows the first message.

@@ -59,7 +59,7 @@
         public string TeacherMemo
         {
             get { return txtSimMemo.Text; }
-            set { txtSimMemo.Text = value; }
+            set { ShowOtherText(value); }
         }
 
         #endregion
@@ -67,10 +67,17 @@
         #region <![CDATA[内部字段]]>
 
         /// <summary>
-        /// Teacher messages loaded by InitReport. The first one is put back into txtSimMemo on
-        /// review pages and on a mouse-down on the grid.
+        /// Teacher messages, each text once: those loaded by InitReport, followed by any that
+        /// InitRecord shows and InitReport did not load. Review pages start at the first one, and
+        /// a mouse-down on the grid steps through them.
         /// </summary>
         private readonly List<string> _lstAllMessage = new List<string>();
+
+        /// <summary>
+        /// Position in _lstAllMessage of the message shown in txtSimMemo, or -1 while txtSimMemo
+        /// shows any other text.
+        /// </summary>
+        private int _messageIndex = -1;
 
         /// <summary>
         /// Label for each question slot: a score followed by 分, the not-recorded text, or null.
@@ -110,7 +117,7 @@
                 {
                     if (_lstAllMessage.Count > 0)
                     {
-                        txtSimMemo.Text = _lstAllMessage[0];
+                        ShowMessage(0);
                     }
                 }
                 else if (!GlobalVar.ClassId.IsNullOrWhiteSpace())
@@ -122,7 +129,8 @@
                         List<string> lstTeacherMemo = UserRequest.GetTeacherGuidance(ServiceType.PaperExam, recordCenters[0].ExamId, recordCenters[0].SessionCode, GlobalVar.ClassId);
                         if (lstTeacherMemo != null && lstTeacherMemo.Count > 0)
                         {
-                            txtSimMemo.Text = lstTeacherMemo[0];
+                            // The first message is shown; the others can be reached by stepping.
+                            ShowGuidance(lstTeacherMemo);
                         }
                     }
                 }
@@ -141,7 +149,8 @@
                     // An empty memo leaves the current text in place.
                     if (!string.IsNullOrEmpty(teacherMemos.Memo))
                     {
-                        txtSimMemo.Text = teacherMemos.Memo;
+                        // The memo joins the cached messages, so stepping away does not lose it.
+                        ShowGuidance(new List<string> { teacherMemos.Memo });
                     }
                 }
                 RecordInfo.InitRecord(recordCenters, true);
@@ -224,14 +233,13 @@
                     }
                     // teaMsg is used directly, so GetTeacherGuidance must return a list, which may
                     // be empty.
-                    _lstAllMessage.AddRange(teaMsg);
                     if (teaMsg.Count == 0)
                     {
-                        txtSimMemo.Text = null;
+                        ShowOtherText(null);
                     }
                     else
                     {
-                        txtSimMemo.Text = teaMsg[0];
+                        ShowGuidance(teaMsg);
                     }
                     // Each slot i is matched against code i+1: zero-padded for 1 to 9 ("01" to
                     // "09"), plain digits from 10 up. A score of "0" marks the slot not-recorded
@@ -392,7 +400,9 @@
             // An empty memo is given a default prompt before the countdown is handled.
             if (txtSimMemo.Text.IsNullOrEmpty())
             {
-                txtSimMemo.Text = "请提交考试";
+                // The prompt is not a teacher message, so the next mouse-down starts at the first
+                // one.
+                ShowOtherText("请提交考试");
             }
             // The countdown grid shows only when the submit button's content is exactly the
             // hand-in text. Content that is not a string never matches.
@@ -438,11 +448,74 @@
 
         private void Grid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (_lstAllMessage.Count > 0)
-            {
-                // Clicking the grid puts the first cached teacher message back over whatever text
-                // is shown.
-                txtSimMemo.Text = _lstAllMessage[0];
+            // The right button goes back one message; any other button goes on to the next.
+            bool isBack = e.ChangedButton == System.Windows.Input.MouseButton.Right;
+            StepMessage(isBack ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Adds the messages that are not cached yet and shows the first of those given.
+        /// </summary>
+        /// <param name="messages">At least one teacher message</param>
+        private void ShowGuidance(List<string> messages)
+        {
+            foreach (string message in messages)
+            {
+                if (!_lstAllMessage.Contains(message))
+                {
+                    _lstAllMessage.Add(message);
+                }
+            }
+            ShowMessage(_lstAllMessage.IndexOf(messages[0]));
+        }
+
+        /// <summary>
+        /// Shows one cached teacher message. With more than one message, the tooltip gives its
+        /// position and the mouse buttons for stepping.
+        /// </summary>
+        private void ShowMessage(int index)
+        {
+            _messageIndex = index;
+            txtSimMemo.Text = _lstAllMessage[index];
+            if (_lstAllMessage.Count > 1)
+            {
+                txtSimMemo.ToolTip = string.Format("第{0}条，共{1}条（左键下一条，右键上一条）", index + 1, _lstAllMessage.Count);
+            }
+            else
+            {
+                txtSimMemo.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows text that is not one of the cached teacher messages.
+        /// </summary>
+        private void ShowOtherText(string text)
+        {
+            _messageIndex = -1;
+            txtSimMemo.ToolTip = null;
+            txtSimMemo.Text = text;
+        }
+
+        /// <summary>
+        /// Moves on (1) or back (-1) by one teacher message and wraps round at both ends. From any
+        /// other text it goes to the first message.
+        /// </summary>
+        private void StepMessage(int step)
+        {
+            int count = _lstAllMessage.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (_messageIndex < 0)
+            {
+                ShowMessage(0);
+            }
+            else
+            {
+                // The count is added first, so that a step back from 0 does not go negative.
+                ShowMessage((_messageIndex + step + count) % count);
             }
         }
 
